The heartbeat coverage for the connection center rests on one scenario with a single answering client. Its comment says a handler that throws is dropped, but nothing verifies that, and nothing shows that other clients survive when one fails. The answering client is also checked only once, right when the silent one goes. And if the test configuration no longer holds the expected heartbeat setting, the heartbeat silently keeps its old value and the failure points at the wrong thing. Please cover these cases and make a wrong configuration fail plainly, keeping all existing checks.

The present heartbeat test logs in two clients, gives one of them a handler, and expects the other to be logged out. Then it sets the handler's ID to null, so that the handler throws, and expects the first client to go as well. That covers the main path, but it says less than its comments claim, and the gap is in the part where the center deals with several clients at once.

The comment before the second half reads that a handler that throws is dropped and a client without an answer goes. Only the second half of that sentence is checked. The assertion looks at whether the client is logged out, and a client whose handler throws in every round without ever being dropped gives no answer either. A center that kept calling the dead handler forever would pass.

The second gap is isolation. There is only one handler on MTBClientHeartbeat, so when it throws there is nobody else to be harmed. A center that let the exception end the whole round, and so never reached the handlers after it, would log out healthy clients. With one handler that mistake cannot show, although a crashed client beside a working one is the very situation the heartbeat is there for.

The third gap is timing. The check that the answering client still has a configuration runs once, directly after the silent one is gone. If the center accepted the first answer but lost track of the client a round later, that single look could come too early to notice. I want the client to be asked again after the silent one has gone, and only then to look at it.

Last, the configuration copy depends on an exact piece of text. Replace returns its input untouched when that text is absent. Suppose the file holds a ClientHeartbeatTime of 100 instead of 0: today the copy still says 100, the test runs with a value nobody chose, and nothing mentions it. If the entry were written with different spacing and a value of 0, the heartbeat would stay off and the test would fail at the silent client, which sends the reader to the center and not to the file.

For the configuration I check for the text first with Assert.Contains and only then write the copy. With the value 0 in the expected form the check passes and the copy gets 200, exactly as now. With 100, or with other spacing, the test stops there and the message shows the text that was looked for. Parsing the file as XML would tolerate spacing, but it is more machinery than one setting deserves, and a plain failure is enough.

A second scenario needs the same domain, configuration copy and clean-up. Repeating that set-up would be the quick way, but the finally block that unloads the domain and deletes the file is easy to get subtly wrong in a second copy. So I turn the existing method into a helper, WithHeartbeat, which takes the scenario as an Action on the center. The set-up and the clean-up stay in place, and the scenario moves out into its own test under its old name.

Passing a delegate into the helper has a benefit over a disposable object that builds the domain in its constructor. If creating the center fails after the domain exists, a constructor that throws leaves nobody to dispose it, whereas the try block here already surrounds that step. The scenario itself is called in the test's own domain and is never sent across. Only the handler crosses, and it is still a method of the MarshalByRefObject, not of a closure.

To see what the center does to a handler, the Heartbeat class has to count. Asked goes up on every call and Refused on every call that throws. Both use Interlocked, because the calls come in on a thread of the server while the test reads the values. The increments go through the object itself, so there is no trouble with passing a field of a marshal-by-reference class by reference from outside. For the same reason the new scenario logs in to local strings and then assigns ID.

Answer has a small race of its own. It compares ID with null and then reads ID a second time, so when the test sets the field in between, the handler hands back null instead of throwing. With the new count that matters a little more, since a refusal is meant to be exactly a throw. Reading the field once into a local settles it: each call either returns the ID it saw or throws.

Waiting is done by AskedAgain, which notes the current count and polls until it has grown by the wanted number, for at most 100 steps of 50 ms. I prefer that to a fixed sleep tied to the value 200, because it ends as soon as the calls have arrived and gives false when they do not. A handler that is never called again therefore fails the test and does not pass by luck.

In the new scenario both clients get a handler directly after their login, the failing one first, so that the time without an answer stays short. Both must be asked twice more and both must still have a configuration, which proves the starting point. Then the first ID becomes null and that client must go. The failing handler probably comes first in each round, in the order of subscription, so an exception that broke the round would starve the second one.

After that I wait for two further calls of the healthy handler before looking at Refused. One call might still belong to the round in which the other handler threw; the second belongs to a later round. With a center that drops the handler, Refused is 1 there. With one that keeps it, the later round makes it 2 or more and the equality fails, where the present test would have passed both. The healthy client must still have its configuration at that point too.

At the end the healthy handler is made to throw as well, so that the helper disposes the center with no client left, as the first scenario does. I rely on the center dropping a handler at its first exception, which is what the existing comment states; the first run has to confirm it, and if it does not hold, the center needs attention, not the expectation. All earlier assertions remain, and the opening comment now speaks of heartbeat tests in the plural.

@@ -1,9 +1,9 @@
 /*
  * Tests what MTBConnectionCenter does for clients besides the session: it logs out clients that do
  * not answer the heartbeat, takes the culture of display names from the first login, and reports
- * its version and assemblies. The heartbeat test needs ClientHeartbeatTime switched on, so it
- * builds a copy of the configuration file and runs the center in an application domain of its own.
- * The client there answers through a MarshalByRefObject; the other tests create a center in the
+ * its version and assemblies. The heartbeat tests need ClientHeartbeatTime switched on, so they
+ * build a copy of the configuration file and run the center in an application domain of its own.
+ * The clients there answer through a MarshalByRefObject; the other tests create a center in the
  * test's own domain.
  */
 using System;
@@ -45,27 +45,59 @@
 			public string ID;
 
 			/// <summary>
+			/// How often the server has called Answer, whether it returned or threw.
+			/// </summary>
+			public int Asked;
+
+			/// <summary>
+			/// How many of these calls threw.
+			/// </summary>
+			public int Refused;
+
+			/// <summary>
 			/// The server calls this from the other domain; it returns the ID through the out
 			/// parameter, or throws while ID is null.
 			/// </summary>
 			public void Answer(out string id)
 			{
-				if (ID == null)
+				Interlocked.Increment(ref Asked);
+				// Read once, as the test may set ID to null during the call.
+				string current = ID;
+				if (current == null)
+				{
+					Interlocked.Increment(ref Refused);
 					throw new InvalidOperationException("gone");
-				id = ID;
-			}
-		}
-
-		[Fact]
-		public void ClientsThatDoNotAnswerTheHeartbeatAreLoggedOut()
+				}
+				id = current;
+			}
+
+			/// <summary>
+			/// Polls up to 100 times at 50 ms until the server has called Answer that many times
+			/// more.
+			/// </summary>
+			public bool AskedAgain(int times)
+			{
+				int wanted = Asked + times;
+				for (int i = 0; i < 100 && Asked < wanted; i++)
+					Thread.Sleep(50);
+				return Asked >= wanted;
+			}
+		}
+
+		/// <summary>
+		/// Runs a test against a center with the heartbeat switched on, and cleans up after it.
+		/// </summary>
+		private static void WithHeartbeat(Action<MTBConnectionCenter> test)
 		{
 			// The center reads ClientHeartbeatTime from the configuration file of its application
 			// domain, so it runs in a domain of its own with the heartbeat switched on.
 			string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Heartbeat.config");
 			// Copies the test's configuration file and changes ClientHeartbeatTime from 0 to 200;
-			// if that exact text is missing, Replace changes nothing and the heartbeat stays off.
-			File.WriteAllText(file, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-				.Replace("\"ClientHeartbeatTime\" value=\"0\"", "\"ClientHeartbeatTime\" value=\"200\""));
+			// if that exact text is missing, Replace would change nothing, so it is checked first.
+			const string off = "\"ClientHeartbeatTime\" value=\"0\"";
+			string configuration = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+			Assert.Contains(off, configuration);
+			File.WriteAllText(file, configuration.Replace(off, "\"ClientHeartbeatTime\" value=\"200\""));
 			AppDomainSetup setup = new AppDomainSetup();
 			setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
 			setup.ConfigurationFile = file;
@@ -76,6 +108,22 @@
 				// proxy.
 				MTBConnectionCenter center = (MTBConnectionCenter)domain.CreateInstanceAndUnwrap(
 					typeof(MTBConnectionCenter).Assembly.FullName, typeof(MTBConnectionCenter).FullName);
+				test(center);
+				center.Dispose();
+			}
+			finally
+			{
+				// Unloads the domain and deletes the copy even when an assert has failed.
+				AppDomain.Unload(domain);
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void ClientsThatDoNotAnswerTheHeartbeatAreLoggedOut()
+		{
+			WithHeartbeat(center =>
+			{
 				string answering, silent;
 				center.Login("en-US", out answering);
 				center.Login("en-US", out silent);
@@ -83,23 +131,48 @@
 				heartbeat.ID = answering;
 				center.MTBClientHeartbeat += heartbeat.Answer;
 				// The second client has no handler answering for it, so it must be logged out
-				// while the answering client stays.
+				// while the answering client stays, also when it is asked again.
 				Assert.True(LoggedOut(center, silent));
+				Assert.True(heartbeat.AskedAgain(2));
 				Assert.NotNull(center.GetConfiguration(answering));
 
-				// A handler that throws is dropped, and a client without answer goes.
+				// Now the handler throws, so the answering client is logged out too.
 				heartbeat.ID = null;
-				// Now the handler throws, so the expected result is that the answering client is
-				// logged out too.
 				Assert.True(LoggedOut(center, answering));
-				center.Dispose();
-			}
-			finally
-			{
-				// Unloads the domain and deletes the copy even when an assert has failed.
-				AppDomain.Unload(domain);
-				File.Delete(file);
-			}
+			});
+		}
+
+		[Fact]
+		public void AFailingHandlerIsDroppedWithoutHarmToOtherClients()
+		{
+			WithHeartbeat(center =>
+			{
+				Heartbeat failing = new Heartbeat(), staying = new Heartbeat();
+				string failingID, stayingID;
+				center.Login("en-US", out failingID);
+				failing.ID = failingID;
+				center.MTBClientHeartbeat += failing.Answer;
+				center.Login("en-US", out stayingID);
+				staying.ID = stayingID;
+				center.MTBClientHeartbeat += staying.Answer;
+				// Both are asked, and both stay while they answer.
+				Assert.True(failing.AskedAgain(2));
+				Assert.True(staying.AskedAgain(2));
+				Assert.NotNull(center.GetConfiguration(failingID));
+				Assert.NotNull(center.GetConfiguration(stayingID));
+
+				failing.ID = null;
+				Assert.True(LoggedOut(center, failingID));
+				// The second further call belongs to a later round, in which a handler that was
+				// not dropped would have thrown again.
+				Assert.True(staying.AskedAgain(2));
+				Assert.Equal(1, failing.Refused);
+				Assert.NotNull(center.GetConfiguration(stayingID));
+
+				// The other client goes the same way, so none is left when the center is disposed.
+				staying.ID = null;
+				Assert.True(LoggedOut(center, stayingID));
+			});
 		}
 
 		[Fact]
